The chart of closed documents per employee draws one bar for every row, in table order. With a large staff, the employees with the highest totals are hard to pick out. Callers should be able to set a whole-number ChartEmployeeLimit on the report so the chart shows only that many employees, highest Total first. Zero, the default, or a negative number keeps today's chart. The grid's data stays untouched.

The chart code sizes its label and value arrays from ValuesTable.Rows.Count and then walks ValuesTable.Rows directly. Every employee in the table therefore gets a slot, in whatever order the table holds them. Nothing here ranks the rows or lets a caller ask for fewer of them. For a report about top employees that is a real gap: ten people are readable, eighty probably are not, and the leader can sit anywhere along the axis.

I want the choice to be a property on the report, not a constructor argument. The program registers this report by its type, with no instance beside it, so it is probably created later through the parameterless constructor, and that has to keep working. An int that starts at zero does this: code that never touches it gets every row in table order, exactly as now. Treating negative numbers like zero avoids inventing a new error for a meaningless limit.

Cutting the rows in the database query would be another route, but it would also shorten the table the chart reads, and the grid's figures would lose employees. The limit concerns only the picture, so I select rows just before drawing. DataTable.Select with a sort on Total descending returns a separate array and leaves the table's own order alone. Equal totals need a rule, or the last place could go to either employee, so Id ascending breaks ties. I expect Id to be held as text, in which case "10" comes before "9"; that is acceptable for a tie-break. The ranking is only right if Total is a numeric column, which it probably is, but that still has to be checked.

Take three rows with Id 1, 2 and 3 and totals 100, 900 and 300. Today qnt is 3 and the loop visits 1, 2, 3. With the limit left at zero the new code gives the same three in the same order. With a limit of 2, qnt becomes 2 and the loop visits 2 and then 3. With a limit of 10 there is nothing to cut, so all three appear as 2, 3, 1; the arrays must be sized from the rows actually chosen, never from the limit, or empty slots would follow the real ones. An empty table still yields empty arrays in every case.

The comment about sizing the arrays from the row count has to change, since the size now follows the rows to draw. Tests should pin down the default order, a limit below and above the number of employees, a negative limit, and a tie at the cut-off. They should also confirm that ValuesTable keeps its row count and order after the chart is read. The selection is easiest to observe through the labels and values handed to the chart builder, because comparing images would be brittle.

@@ -71,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of employees drawn in the chart, taken from the highest Total down.
+        /// Zero or less draws every row in table order. The grid is not affected.
+        /// </summary>
+        public int ChartEmployeeLimit { get; set; }
+
+        /// <summary>
+        /// Returns the rows the chart draws and leaves ValuesTable as it is. Employees with the
+        /// same Total are ordered by Id, so the cut is always the same.
+        /// </summary>
+        private DataRow[] GetChartRows()
+        {
+            if (ChartEmployeeLimit <= 0)
+            {
+                var allRows = new DataRow[ValuesTable.Rows.Count];
+                ValuesTable.Rows.CopyTo(allRows, 0);
+                return allRows;
+            }
+
+            DataRow[] rankedRows = ValuesTable.Select(string.Empty, "Total DESC, Id ASC");
+            if (rankedRows.Length > ChartEmployeeLimit)
+            {
+                Array.Resize(ref rankedRows, ChartEmployeeLimit);
+            }
+
+            return rankedRows;
+        }
+
         public override bool HasChart
         {
             get
@@ -91,16 +119,17 @@
                 {
                     try
                     {
-                        // The label and value arrays are sized from the row count, so an empty
+                        // The label and value arrays are sized from the rows to draw, so an empty
                         // table produces empty arrays rather than null.
-                        var qnt = ValuesTable.Rows.Count;
+                        DataRow[] chartRows = GetChartRows();
+                        var qnt = chartRows.Length;
                         var labels = new string[qnt];
                         double[] quantity = new double[qnt];
 
                         bool chageScale = false;
 
                         int i = 0;
-                        foreach (DataRow row in ValuesTable.Rows)
+                        foreach (DataRow row in chartRows)
                         {
                             // The table column is named "Id"; this lookup relies on DataTable
                             // resolving column names without regard to case.
